A radio button in our dialogs can be chosen but never cleared again by the user. Once one member of a group is picked, clicking it a second time does nothing, so an optional choice cannot go back to "nothing selected" without an extra entry in the group. This is especially awkward for the push-button variant, which looks like something that can be released. Dialog authors should be able to opt in, per button and from XAML, to a second click clearing the selection. Buttons that do not opt in must behave exactly as they do today.

DormerioRadioButton derives directly from the WPF RadioButton and says nothing about how a click changes its checked state. It therefore inherits the platform rule: whenever the user activates a radio button, the toggle step sets IsChecked to true, whatever it was before. Other members of the group are cleared as a consequence, but the button that was clicked can never clear itself. DormerioRadioPushButton is an empty sealed subclass, so it has the same limitation even though it is meant to act as a push button.

That rule is right for a mandatory choice and wrong for an optional one. If a dialog has a group where "none" is a legitimate answer, the user can reach that state only before the first click. Afterwards the dialog has to offer an additional entry or some other control that resets the group. The need is a switch on the control itself, because whether a choice is optional is a property of the particular button in the particular dialog.

The natural place to act is OnToggle, the protected hook that WPF calls to move a toggle button to its next state. I override it so that a button that has opted in and is currently checked goes to unchecked, while every other case is passed to the base method. Mouse clicks, the space bar and access keys all end in the same click path on the platform, so one override covers them and I need no separate mouse or keyboard handling.

The obvious alternative is to do it in a Click handler, since the constructor already subscribes CWPFWindowHelper.OnBtnClick there. That is worse for two reasons. By the time Click is raised the toggle has already happened, so the handler finds IsChecked true both for a fresh selection and for a repeated click, and I would have to remember the earlier state somewhere. Handler order would matter as well: the shared handler could run while the button still looks checked and only afterwards see it cleared. With OnToggle the state is final before Click goes out, so the shared handler observes the result, and I put that ordering in the comment beside the subscription.

The option is a dependency property named AllowUncheck with a default of false. A plain CLR property would work for a literal value in XAML, but it could not be set from a style or bound, and a dialog with a whole optional group will probably want to set it once in a style. Registering it on DormerioRadioButton means the push-button variant inherits it without any code of its own. I considered switching it on by default for DormerioRadioPushButton, but that would alter existing dialogs silently, so both types start with it off.

For the clearing itself I use SetCurrentValue on IsCheckedProperty instead of assigning IsChecked. An assignment writes a local value, which would displace an explicit one-way binding or a value coming from a style. SetCurrentValue changes the effective value and leaves its source in place, and a two-way binding still receives the new value. That matters here because a dialog may bind the checked state to its own data.

Take a button that is already checked. Today a click leaves IsChecked at true, and Click is raised with true. With AllowUncheck set to true, the same click takes IsChecked from true to false and Click is raised with false; another click goes through the base method and brings it back to true. With AllowUncheck left at false, the condition fails and the base method sets true, exactly as now. An indeterminate button, where IsChecked is null, does not equal true, so it also goes to the base method and becomes checked even when the option is on.

The consequence to keep in mind is that an opted-in group can end up with no member checked. Code that reads a group after a click and assumes one selected member may need attention, and what CWPFWindowHelper.OnBtnClick does with an unchecked radio button still has to be checked before a dialog turns the option on. Existing callers are not exposed: CNemMaskeWpfWindow creates the control with the parameterless constructor, which stays, and the visitors that take a DormerioRadioButton still receive the same type.

A test should pin down the default first: a fresh button has AllowUncheck false, and two activations leave it checked. With the option on, successive activations should give true, false, true, and a Click handler should see each of those values at the moment it runs. Two buttons in one group are worth a case too, where choosing the second still clears the first and clicking the second again leaves both clear. Finally, the same sequence on DormerioRadioPushButton confirms that the variant inherits the behaviour.

@@ -3,6 +3,8 @@
  * DormerioRadioPushButton, which adds nothing of its own. Clicks go to the shared
  * CWPFWindowHelper.OnBtnClick handler, and visitors are dispatched by type. On initialization the
  * control enables itself unless its settings mark it as disabled.
+ * With AllowUncheck set, clicking a checked button clears it again, so that a group can return to
+ * having no selection. The option is off by default.
  */
 namespace BelteTix
 {
@@ -16,12 +18,33 @@
     public class DormerioRadioButton : RadioButton, INemMaskeWpfControl
     {
         /// <summary>
+        /// Dependency property behind AllowUncheck, so the option can be set in XAML and styles
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty =
+            DependencyProperty.Register(
+                "AllowUncheck",
+                typeof(bool),
+                typeof(DormerioRadioButton),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// If true, a click on the checked button clears it. If false (default), the button stays
+        /// checked until another button of its group is chosen.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get { return (bool)this.GetValue(AllowUncheckProperty); }
+            set { this.SetValue(AllowUncheckProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DormerioRadioButton()
         {
             // Attached per instance in the constructor, so derived push buttons get the same click
-            // handling.
+            // handling. Click is raised after OnToggle, so the handler already sees the new
+            // checked state, also when AllowUncheck has cleared the button.
             this.Click += new RoutedEventHandler(CWPFWindowHelper.OnBtnClick);
         }
 
@@ -63,6 +86,25 @@
         //-----------------------------------------------------------------------------------
         #region protected
 
+        /// <summary>
+        /// Moves the button to its next checked state when the user activates it
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (this.AllowUncheck && this.IsChecked == true)
+            {
+                // SetCurrentValue keeps a binding or style value on IsChecked in place, which a
+                // plain assignment could replace.
+                this.SetCurrentValue(IsCheckedProperty, false);
+            }
+            else
+            {
+                // The WPF radio button always ends up checked here.
+                base.OnToggle();
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -76,7 +118,8 @@
     }
 
     /// <summary>
-    /// RadioPushButton
+    /// RadioPushButton. Inherits AllowUncheck, which lets a second click release the pressed
+    /// button; it is off here as well unless the dialog sets it.
     /// </summary>
     public sealed class DormerioRadioPushButton : DormerioRadioButton
     {
